When one stock-closing transaction object is run more than once, a run that processes nothing can still be logged with the product and quantity of an earlier successful run. The date and time of an entry can also disagree around midnight, and they show when the log was built. Each entry should belong to the latest run only, carrying one consistent moment: when that processing finished.

The entry is driven by `logObject`. `ExecuteTransaction` assigns it right after setting `IsTransactionSuccess` to true, and nothing at the start of the method clears it. The field's own comment says it is set only by a successful run, which holds for a fresh object but not for a second call on the same one. If that call never reaches the assignment, the field still holds the earlier request, and since `GenerateLogObject` only asks whether it is null, an entry for the old work comes out again.

Take a first call with `UrunId` 12 and `StokMiktar` 5 that succeeds, then a second on the same object with `UrunId` 15 and `StokMiktar` 3 that processes nothing. Under the present lines the field still points at the request for 12 after the second call, so the description again ends in " - 5 stok işleme". With the field cleared on entry it is null after the second call, and no entry is written for it. I clear it as the very first statement, ahead of the cast and of `GetCommandExecuter`, so that even an exception from obtaining the executer cannot leave the old request behind. Clearing it inside `GenerateLogObject` after use would be weaker: it only helps if that method runs between the two calls, and it would make a second call to it give a different answer.

The timestamp has the same kind of fault: it does not belong to the run. `log_date` and `log_time` each read `DateTime.Now` while the entry is being built. If the first read falls at 23:59:59.999 on 31 March and the second at 00:00:00.000 on 1 April, the pair says 31 March at midnight, almost a full day too early. A single local read in `GenerateLogObject` would cure the mismatch, but the entry would still show when the log was built. So I take the moment once, beside the assignment of `logObject`, and use it for both fields. In the midnight case both then carry the same value, whichever side of midnight it falls on.

The visible effect is small. Entries for successful runs keep their texts, and their time moves slightly earlier, to the end of the processing. The new time field needs no reset of its own, because it is read only while `logObject` is set and both are assigned together. The response does not change, so the product merge, which creates its own instance of this transaction, and the count test that expects success for a quantity of 7 get the same result as before.

A test should run one instance twice, first with success and then with a product that has nothing to process, and check that the second run yields no entry. Another should check that `log_date` and `log_time` are equal on a successful run. How the base class triggers log generation still has to be checked before writing them; it probably does so after each execution.

@@ -21,13 +21,23 @@
     public class StokIslemeKapatTransaction : BaseBusinessTransaction
     {
         /// <summary>
-        /// Set only by a successful ExecuteTransaction; GenerateLogObject writes a log entry only
-        /// when this is not null.
+        /// The request of the latest ExecuteTransaction call when that call succeeded, otherwise
+        /// null; GenerateLogObject writes a log entry only when this is not null.
         /// </summary>
         private StokIslemeKapatRequest logObject;
 
+        /// <summary>
+        /// The moment the stock processing of logObject finished. It is set together with
+        /// logObject and has no meaning while logObject is null.
+        /// </summary>
+        private DateTime islemZamani;
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // The same instance can be run again. Forget the previous run first, so that a run
+            // without any stock processing is not logged with the request of an earlier one.
+            logObject = null;
+
             var request = RequestMessage as StokIslemeKapatRequest;
             var response = new StokIslemeKapatResponse();
             var db = Data.DependencyController.Build.GetCommandExecuter();
@@ -60,6 +70,9 @@
 
                         response.IsTransactionSuccess = true;
 
+                        // Read once here, so that the log entry carries the time of the stock
+                        // processing and not the time the entry is built.
+                        islemZamani = DateTime.Now;
                         logObject = request;
                     }
                 }
@@ -94,9 +107,10 @@
 
                 var _log = new ralsarel_tbl_user_log();
                 _log.aciklama = urunAdi + " - " + logObject.StokMiktar + " stok işleme";
-                // Date and time come from two separate DateTime.Now reads.
-                _log.log_date = DateTime.Now;
-                _log.log_time = DateTime.Now;
+                // Date and time share one value, so they cannot fall on different sides of
+                // midnight.
+                _log.log_date = islemZamani;
+                _log.log_time = islemZamani;
                 _log.obj_name = "Ürün= " + urunAdi;
                 _log.operation_type = (int)AuthenticationOperationType.StokIslemeKapat;
                 _log.transaction_name = typeof(StokIslemeKapatTransaction).Name;
